When a client sends a request that lacks several required parts, the service names only the first one it finds missing. Someone building a client that sends no wsa:To, wsa:Action or wsu:Timestamp header has to fix one, call again, learn of the next, and so on. A refused request should name every required part it lacks in one exception message, in the order they are checked today. A request that lacks just one part must get exactly the text it gets now, and non-SOAP requests and the handling of tokens must stay as they are.

CheckSOAPMessage guards five required parts of a request: the soap:Body element, the wsa:To, wsa:Action and wsa:MessageID headers, and the wsu:Timestamp header. Each has its own test and its own throw of ApplicationException, one after the other. The first test that fails ends the method, so whatever else is wrong with the message is never looked at. The text is accurate as far as it goes, but it tells only the beginning of the story.

That matters because these parts tend to go missing together. The three wsa headers come from addressing support on the sending side, and a client that has not set that up probably sends none of them, and quite possibly no timestamp either. Its author then meets one complaint per call, although the service could have stated all of them the first time. The facts are all available in the same request context when the first throw happens.

Take a request with a body and a wsa:MessageID header but no wsa:To, wsa:Action or wsu:Timestamp. Under the present lines the message is "The message must contain a wsa:To header". With that added, the next call gives "The message must contain a wsa:Action header", and the one after that names the timestamp. Under the new lines the first call gives "The message must contain a wsa:To header, a wsa:Action header and a wsu:Timestamp header".

Now take a request that lacks only wsa:MessageID. Today it gets "The message must contain a wsa:MessageID header". I want that to come out letter for letter the same, since somebody may be matching on it or have it in their support notes. All five present texts share the opening "The message must contain ", so I can keep that as the fixed start and let each test contribute only its own ending, such as "a wsa:MessageID header" or "a soap:Body element". One missing part then reproduces the old sentence without a special case.

So I split the work in two. FindMissingParts runs the five tests and returns a list of what is lacking, in the order the tests stand in now. CheckSOAPMessage throws once if that list is not empty. JoinParts turns the list into the tail of the sentence, with commas between parts and "and" before the last. The checking method then reads as a short sequence of steps, and the wording lives in one place.

I considered leaving the chain of throws and appending to a string as it goes. That mixes punctuation into every test, because each one would need to know whether something came before it and whether something follows. A list makes the order and the count plain, and it is easy to extend if another required part is ever added. It costs one import, System.Collections.Generic, which is in the standard library.

Another option is to raise a SOAP-specific exception, with a fault code that blames the sender. It is tempting, but it changes the exception type and probably what goes over the wire, and clients may rest on that. The need here is only for complete information, so ApplicationException stays. Anything that catches it today still catches it, and only the text grows when more than one part is absent.

The test for a null request context has to remain separate and come first. With no SOAP context there is no envelope, addressing or security information to examine, so listing missing parts would make no sense, and the helper would fail on its first property access. "Only SOAP requests are permitted." therefore stays as its own early throw, and FindMissingParts is called only after it. The helper reads RequestSoapContext.Current itself, which is how the present tests get at it too.

The one real difference in execution is that later tests now run even when an earlier one has failed. I checked that none depends on another: each addressing test guards its own header against null before reading TargetElement, and the timestamp test touches only the Security object. A missing wsa:To therefore cannot make the wsa:Action test blow up. The conditions themselves keep both halves, so a header object without a target element still counts as missing.

Nothing that is accepted today becomes refused, and nothing refused becomes accepted. A request gets past the new throw only when the list is empty, which is the same as all five old tests passing. The token counting that begins right after this block still starts from zero and sees the same requests as before. The closing branch still returns false when tokens are present but do not meet its conditions, and the method otherwise returns true.

JoinParts starts from the first entry, so it must not be handed an empty list. Its only caller checks the count just before, and I state that expectation in its comment instead of inventing a result for a case that does not arise. With two parts the loop runs once and uses " and " alone, giving for example "a wsa:To header and a wsa:Action header". With all five it gives four parts separated by commas and then the last one. Plain string concatenation is enough for so few pieces.

The comments need attention as well. The one above the call in _authenticated says the exception comes when a required SOAP or WS-Addressing header is missing, which already leaves out the timestamp and the request that is not SOAP at all. I reword it to cover those and to say that every missing part is named. Authenticated lets the exception pass through to its caller, so its documentation should mention it, and CheckSOAPMessage deserves a summary of when it throws and when it returns false.

Callers need no change. The service classes built on this base call Authenticated with the provider's AuthenticationProvider inside an if, and its signature and boolean meaning stay put. CheckSOAPMessage also keeps its name, its internal visibility and its return type. The two helpers are private and static, so they add nothing to what a derived service sees or to the web methods it exposes.

A test should pin the single-part texts first, one request for each of the five, compared against the exact present wording. Then it should cover two missing parts, to fix the lone "and", and all five, to fix both the order and the commas. A complete request should pass through without an exception, and a call with no SOAP context should still get its own separate text. Driving RequestSoapContext from a test probably needs a hosted service, so these may be better written as integration tests that send hand-built envelopes.

@@ -1,6 +1,7 @@
 namespace Garrirel.Integration.Server.WebServices
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Security.Cryptography.X509Certificates;
 	using System.Web.Services;
 	using System.Xml.Serialization;
@@ -53,6 +54,10 @@
 		/// Checks the request's headers and logs on; a refused request gets the not-logged-in result
 		/// on the current message, as the in-process server gives it.
 		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// The request is not a SOAP request, or it lacks required parts. In the latter case the
+		/// exception message names all of them.
+		/// </exception>
 		public bool Authenticated(AuthenticationProviderBase authentication)
 		{
 			if (_authenticated(authentication))
@@ -68,8 +73,8 @@
 
 		private bool _authenticated(AuthenticationProviderBase authentication)
 		{
-			// This throws ApplicationException, rather than returning false, when a required SOAP
-			// or WS-Addressing header is missing.
+			// This throws ApplicationException, rather than returning false, when the request is
+			// not SOAP or lacks a required element or header. Every missing part is named.
 			if (CheckSOAPMessage())
 			{
 				// validation of signed/encrypted messages whilst not signed/encrypted 
@@ -141,6 +146,15 @@
 
 		#region Secure Message Obtaining
 
+		/// <summary>
+		/// Checks that the current request is a SOAP request with all the required parts, and then
+		/// reads its security tokens.
+		/// </summary>
+		/// <returns> False when the request carries tokens that are not accepted, otherwise true.
+		///     </returns>
+		/// <exception cref="ApplicationException">
+		/// The request is not a SOAP request, or it lacks one or more required parts.
+		/// </exception>
 		internal bool CheckSOAPMessage()
 		{
 			var context = RequestSoapContext.Current;
@@ -151,31 +165,11 @@
 				throw new ApplicationException("Only SOAP requests are permitted.");
 			}
 
-			if (RequestSoapContext.Current.Envelope.Body == null)
-			{
-				throw new ApplicationException("The message must contain a soap:Body element");
-			}
-
-			// validate addressing
-			if (RequestSoapContext.Current.Addressing.To == null || RequestSoapContext.Current.Addressing.To.TargetElement == null)
-			{
-				throw new ApplicationException("The message must contain a wsa:To header");
-			}
-
-			if (RequestSoapContext.Current.Addressing.Action == null || RequestSoapContext.Current.Addressing.Action.TargetElement == null)
-			{
-				throw new ApplicationException("The message must contain a wsa:Action header");
-			}
-
-			if (RequestSoapContext.Current.Addressing.MessageID == null || RequestSoapContext.Current.Addressing.MessageID.TargetElement == null)
-			{
-				throw new ApplicationException("The message must contain a wsa:MessageID header");
-			}
-
-			// do we have timestamp generation? (test requires signing for mestamps on requests)
-			if (RequestSoapContext.Current.Security.Timestamp == null)
-			{
-				throw new ApplicationException("The message must contain a wsu:Timestamp header");
+			// A sender that leaves out several parts is told of all of them at once.
+			var missing = FindMissingParts();
+			if (missing.Count > 0)
+			{
+				throw new ApplicationException("The message must contain " + JoinParts(missing));
 			}
 
 			// retrieve supported tokens
@@ -230,6 +224,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists the required parts that the current SOAP request lacks, in the order in which they
+		/// are checked. The list is empty when the request is complete.
+		/// </summary>
+		private static List<string> FindMissingParts()
+		{
+			var context = RequestSoapContext.Current;
+			var missing = new List<string>();
+
+			if (context.Envelope.Body == null)
+			{
+				missing.Add("a soap:Body element");
+			}
+
+			// validate addressing
+			var addressing = context.Addressing;
+			if (addressing.To == null || addressing.To.TargetElement == null)
+			{
+				missing.Add("a wsa:To header");
+			}
+
+			if (addressing.Action == null || addressing.Action.TargetElement == null)
+			{
+				missing.Add("a wsa:Action header");
+			}
+
+			if (addressing.MessageID == null || addressing.MessageID.TargetElement == null)
+			{
+				missing.Add("a wsa:MessageID header");
+			}
+
+			// do we have timestamp generation? (test requires signing for timestamps on requests)
+			if (context.Security.Timestamp == null)
+			{
+				missing.Add("a wsu:Timestamp header");
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Joins the parts for use in a sentence, as in "a, b and c". There must be at least one.
+		/// </summary>
+		private static string JoinParts(List<string> parts)
+		{
+			var text = parts[0];
+			for (int i = 1; i < parts.Count; i++)
+			{
+				text += (i == parts.Count - 1 ? " and " : ", ") + parts[i];
+			}
+
+			return text;
+		}
+
 		#endregion
     }
 }
